While a social challenge leaderboard loads, the activity indicator says only "Loading", whichever tab the player opened and even when they pressed a load-more cell. The indicator should tell the player what they are waiting for. On a board load it should name the title, all players or friends leaderboard. On the title and all players boards it should also mention the player's rank when a real one is known. After a load-more press it should give the rank the new rows start from. When the indicator appears, and what is requested, should not change.

The indicator text is the same literal in three places: the load-more handler, the branch shared by MyTitle and AllPlayers in UpdateLeaderboard, and the MyFriends branch. Each calls ShowActivityIndicator with "Loading" and true. The player gets no hint of which board is coming, or whether the press on a load-more cell asked for more rows or for the whole list again.

The information is already at hand at each of those points. UpdateLeaderboard switches on TabType, so it knows the board. The title and all players branch also checks PlayerRank.HasValue to decide whether to fetch the ranks around the player. The handler passes args.StartRank straight to GetLeaderboard. Only the wording ignores all this, so the work is confined to text, and the requests can stay exactly as they are.

The text has to follow TabType at the moment of loading and not be fixed per class. The parent leaderboard controller keeps a list of these scroll controllers and drives them through a MultiViewController, so one class serves several tabs. A single method, GetBoardLoadingText, that reads TabType and returns the sentence suits that better than passing a string in from outside, which would oblige the parent to know about loading.

I want the wording next to the other constants at the top of the class. That gives one sentence per board, one format that appends the rank, one format for load-more, and the plain "Loading" as a fallback. Writing the literals inside the branches would be shorter, but the title and all players boards share a branch, so that branch would need its own inner switch, and the rank suffix would have to be built there as well. A separate method keeps UpdateLeaderboard about requests.

Take the all players tab with PlayerRank 20. Today the player reads "Loading". With the new text they read "Loading all players leaderboard around rank 20". That matches what the branch does, since a known rank makes it retrieve the top ranks together with the ranks around the player. With PlayerRank null the sentence stops at "Loading all players leaderboard", and the standard request that follows has no rank to mention.

PlayerRank needs one more check than HasValue. A null list in a response sets it to 0, and 0 still counts as a value, so testing HasValue alone would print "around rank 0" on the next load. The text therefore mentions the rank only when it is above zero. I leave the HasValue check that picks the request alone, because changing which request goes out is a different matter from what the indicator says.

The friends board stays without a rank on purpose. The comment on UpdateLeaderboard says that tab always uses the single standard request, whatever PlayerRank holds, so naming a rank there would suggest a window that is never requested. GetBoardLoadingText returns "Loading friends leaderboard" for it before it ever looks at PlayerRank.

For load-more I considered a range. A cell carrying start rank 10 asks for five rows, so "ranks 10 to 14" is tempting. But a page can run into rows that are already on screen, and at the bottom of the board there may be fewer than five rows left, so the upper figure could promise something that never shows up. "Loading ranks from 10" is true in every case. Today that same press shows only "Loading".

The rank on a board load can be slightly old, because it is the value known before the response arrives. I accept that: the sentence describes the request being made, and the request uses the same value. If the response places the player at 18 when 20 was known, the indicator still described the fetch correctly, and it is hidden once the response is handled.

An unlisted tab value matches neither case in UpdateLeaderboard, so no indicator appears for it now and none will afterwards. The method still needs an answer for that value, because the compiler wants every path to return, and the old "Loading" is the natural one. I keep the calls inside the branches and do not lift a single call above the switch. Lifting it would show an indicator for a tab that sends no request, and nothing would then hide it.

One thing still has to be checked outside this class: whether ShowActivityIndicator treats its string as literal text or as a lookup key. The argument reads like display text, so it is probably shown as it is. If it is a key, the new sentences need entries of their own. The longest sentence, the all players one with a rank of several digits, should also be looked at on a narrow screen, as it is much longer than the single word the indicator shows today.

A test should pin down the text per tab and per rank: MyTitle with 20 gives "Loading your title leaderboard around rank 20", MyTitle with null or 0 gives the sentence without a rank, and MyFriends with 20 gives only the friends sentence. For load-more, a start rank of 31 should give "Loading ranks from 31". It is also worth asserting that the second argument is still true in all three calls and that the load-more request still receives the same start rank, so the wording cannot drift into changing behaviour.

@@ -6,7 +6,9 @@
  * is known, the first load requests the top three rows and a window around the player in parallel
  * and merges them. After each rebuild the grid is repositioned and scrolls once to the player's
  * row through a self-removing onReposition subscription. Domain event handling and view event
- * subscriptions are active only between ViewWillAppear and ViewWillDisappear.
+ * subscriptions are active only between ViewWillAppear and ViewWillDisappear. While a request is
+ * running, the activity indicator names the board being loaded, or the rank a load-more page
+ * starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
 		/// still adds the rows but stops moving the load-more cell.
 		/// </summary>
 		private const int MaximumNumberOfEntries = 100;
+		/// <summary>
+		/// Activity indicator texts for loading a whole board, one for each tab. The default is
+		/// only a fallback for a tab without a text of its own.
+		/// </summary>
+		private const string DefaultLoadingText = "Loading";
+		private const string TitleLoadingText = "Loading your title leaderboard";
+		private const string AllPlayersLoadingText = "Loading all players leaderboard";
+		private const string FriendsLoadingText = "Loading friends leaderboard";
+		/// <summary>
+		/// Appends the player's rank to a board text. {0} is the board text and {1} the rank.
+		/// </summary>
+		private const string AroundRankLoadingTextFormat = "{0} around rank {1}";
+		/// <summary>
+		/// Activity indicator text for a load-more page. {0} is the first rank requested.
+		/// </summary>
+		private const string LoadMoreLoadingTextFormat = "Loading ranks from {0}";
 		#endregion
 
 		#region Public Properties
@@ -205,7 +223,9 @@
 		private void LoadMorePressedHandler(object sender, LoadMoreEventArgs args)
 		{
 			args.LoadMoreCellGameObject.SafeDeactivate();
-			UIService.Instance.ShowActivityIndicator("Loading", true);
+			// Only the first rank is named. The page can run into rows already on screen or past
+			// the end of the board, so a last rank could be wrong.
+			UIService.Instance.ShowActivityIndicator(String.Format(LoadMoreLoadingTextFormat, args.StartRank), true);
 			// Requests five rows starting at the rank the cell carries, which was computed in
 			// FillGridWithEntriesAndLoadMore or in InsertAdditionalEntries.
 			GetLeaderboard(LeaderboardLoadType.Standard, LoadMorePageSize, args.StartRank, delegate (List<LeaderboardEntry> entries, Error error)
@@ -227,8 +247,41 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Each branch shows the activity indicator, and HandleServiceResponse hides it. The
-		/// friends tab always uses the single standard request, whatever PlayerRank holds.
+		/// Activity indicator text for loading the board of the current tab. The title and all
+		/// players boards also mention the player's rank when it is known, because the rows around
+		/// that rank are requested.
+		/// </summary>
+		private string GetBoardLoadingText()
+		{
+			string boardText;
+			switch (TabType)
+			{
+				case SocialChallengeLeaderboardsView.SocialChallengeLeaderboardsTabType.MyTitle:
+					boardText = TitleLoadingText;
+					break;
+				case SocialChallengeLeaderboardsView.SocialChallengeLeaderboardsTabType.AllPlayers:
+					boardText = AllPlayersLoadingText;
+					break;
+				case SocialChallengeLeaderboardsView.SocialChallengeLeaderboardsTabType.MyFriends:
+					// The friends request does not depend on PlayerRank, so no rank is mentioned.
+					return FriendsLoadingText;
+				default:
+					return DefaultLoadingText;
+			}
+
+			// A null list in a response sets PlayerRank to 0, which is not a rank to show.
+			if (!PlayerRank.HasValue || PlayerRank.Value <= 0)
+			{
+				return boardText;
+			}
+
+			return String.Format(AroundRankLoadingTextFormat, boardText, PlayerRank.Value);
+		}
+
+		/// <summary>
+		/// Each branch shows the activity indicator with the text for its board, and
+		/// HandleServiceResponse hides it. The friends tab always uses the single standard request,
+		/// whatever PlayerRank holds.
 		/// </summary>
 		private void UpdateLeaderboard(Action onComplete = null)
 		{
@@ -236,7 +289,7 @@
 			{
 				case SocialChallengeLeaderboardsView.SocialChallengeLeaderboardsTabType.MyTitle:
 				case SocialChallengeLeaderboardsView.SocialChallengeLeaderboardsTabType.AllPlayers:
-					UIService.Instance.ShowActivityIndicator("Loading", true);
+					UIService.Instance.ShowActivityIndicator(GetBoardLoadingText(), true);
 					if (PlayerRank.HasValue) // If we have the player rank, retrieve the top ranks together with the ranks around the player
 					{
 						GetBothLoadTypesLeaderboard(delegate (Error error, List<LeaderboardEntry> entries)
@@ -253,7 +306,7 @@
 					}
 					break;
 				case SocialChallengeLeaderboardsView.SocialChallengeLeaderboardsTabType.MyFriends:
-					UIService.Instance.ShowActivityIndicator("Loading", true);
+					UIService.Instance.ShowActivityIndicator(GetBoardLoadingText(), true);
 					GetLeaderboard(LeaderboardLoadType.Standard, delegateResponse: delegate(List<LeaderboardEntry> entries, Error error)
 					{
 						HandleServiceResponse(error, entries, onComplete);
